Imports and previews leave the source file reader to the garbage collector once they finish. When many large files are processed in one process, or a preview is followed by the full import, any file handle and buffers it holds linger longer than needed. Both operations should release the reader as soon as they end, on success or failure, with results, observer state and import errors otherwise unchanged.

Both Execute and ExecutePreview build the reader inline, as the argument new Reader(config), so this class keeps no reference to it. When the importer returns or throws, nothing here can let go of whatever the reader holds. It reads a source path, so that is probably an open file and its buffers. Unless the importer disposes it, which still has to be checked, that memory and handle wait for a garbage collection. This is resource cost per run rather than per row, but it adds up when runs follow each other closely.

The ownership rule I want is simple: the method that creates the reader releases it. I keep the reader in a local declared before the try and assign it inside. In Execute that placement matters, because a constructor failure on an invalid path must still reach the catch that fills observer.Error. A using statement around the call would be shorter, but it requires Reader to implement IDisposable at compile time, which I have not confirmed. A small private helper that takes an object and tests for IDisposable works either way, and does nothing if the reader turns out not to be disposable; in that case there is no gain, so this is the first thing to check.

Take a preview of a valid file. Today the DataSet goes back to the caller while the reader is merely unreferenced, its handle possibly still open. Afterwards, the same DataSet is returned, but a disposable reader has had Dispose called before the caller receives it. Take a full import whose path makes the constructor throw. Today observer.Success is false, observer.Error wraps the exception, ProgressPercentage is 100.00 and the exception is rethrown. Afterwards all of that is the same: the local is still null and the helper skips it.

Order within the finally of Execute deserves care. I release the reader after TerminatedOn and ProgressPercentage are set, so a failing Dispose cannot leave the observer looking unfinished. Such a failure would still propagate and would replace an import exception already in flight; I accept that rather than swallow it, since Dispose is not expected to throw. If the importer already disposes the reader, a second call should be harmless under the usual IDisposable contract. The preview's catch only rethrows, so a finally can take its place without altering which exception the caller sees. One assumption remains: the returned DataSet must not read lazily from the reader, which is very likely true as a DataSet holds its rows in memory.

Tests should pin down that a source file can be opened exclusively or deleted straight after a preview returns, after an import succeeds, and after an import fails midway. They should also confirm that a missing file still gives Success false, a populated Error and 100.00 progress, and that the preview's rows stay readable once the reader is gone.

@@ -27,11 +27,13 @@
 
             Initialize(clientId, projectId, config, observer);
 
+            Reader reader = null;
             try
             {
                 // The reader is built inside the try, so an invalid source path is also recorded
                 // on the observer before being rethrown.
-                respondentImporter.Execute(clientId, projectId, new Reader(config), config.ImportationDataMap, config, observer, true, null);
+                reader = new Reader(config);
+                respondentImporter.Execute(clientId, projectId, reader, config.ImportationDataMap, config, observer, true, null);
                 observer.Success = true;
             }
             catch (Exception ex)
@@ -46,6 +48,9 @@
                 // failed.
                 observer.TerminatedOn = DateTime.Now;
                 observer.ProgressPercentage = 100.00;
+
+                // Released last, so the observer is complete even if the release fails.
+                ReleaseReader(reader);
             }
         }
         public override System.Data.DataSet ExecutePreview(int clientId, int projectId, DTSRespondentImporter respondentImporter, DTSBaseImportTaskConfiguration config)
@@ -55,13 +60,26 @@
             // The preview runs without an observer.
             Initialize(clientId, projectId, config, null);
 
+            Reader reader = null;
             try
             {
-                return respondentImporter.ExecutePreview(clientId, projectId, new Reader(config), config);
+                reader = new Reader(config);
+                return respondentImporter.ExecutePreview(clientId, projectId, reader, config);
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                ReleaseReader(reader);
+            }
+        }
+
+        // Frees what the reader holds as soon as a run ends, instead of leaving it to the garbage
+        // collector. The reader is null when its construction failed.
+        private static void ReleaseReader(object reader)
+        {
+            IDisposable disposable = reader as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
